Finishing a race only adds 100 coins. The race clock runs through the whole race, but its value is thrown away when the menu resets it to zero. Nothing keeps the player's fastest finish, so there is no reason to replay a level to beat a time.

The game should keep the fastest completed race time across sessions and show it wherever the UI asks for it. The completion screen should show this race's time and mark a new record. A game over must never count, and an equal time is not a record.

Today `SetLevelComplete` swaps to the LEVELCOMPLETE canvas, stops the jump camera, adds 100 to `COINS`, saves through `UpdateCoinsTexts` and freezes time. The race clock lives in `ontime.timeSpend`. Nothing reads it at completion. The next time `SetMenu` runs, it writes `00:00:00` into the clock text and sets `timeSpend` back to 0, so every finish time is lost. The controller already persists one number in PlayerPrefs, the coins. A best time fits the same pattern, and it is the obvious progression hook for a racing game.

I keep the best time in a static `BEST_TIME` float beside `COINS`, loaded in `Awake` and written to PlayerPrefs under its own key. A static matches how coins are handled. The value survives a scene reload, and another script could read it the same way AIController touches `COINS`. PlayerPrefs' `GetFloat` returns 0 when nothing is saved. I treat 0 as "no record yet" rather than adding a separate flag. A real race can never finish in zero seconds, so the sentinel is safe.

Recording happens in one private method that takes the finished race's time and returns whether it is a new record. It rejects a non-positive time, because a clock that never ran has nothing worth keeping. It also rejects any time greater than or equal to an existing best. Otherwise it stores the time, saves it and refreshes the displays. Ties are deliberately not records: a "new record" badge for matching your own time would be misleading.

Where to call it matters. `SetLevelComplete` sets `Time.timeScale = 0` just before its final `service.CallShowAds()` call. The clock probably advances with scaled time, so reading it before that line is the natural place. I put the call right after `StopCameraJump()`, before the coin reward. `SetGameover` gets no call at all, so losing never touches the stored best. `SetGame` is not the place either, because nothing has been timed yet when it runs.

One alternative the code suggests is to save the best time inside `UpdateCoinsTexts`, since that method already doubles as the persistence point. I don't want that. It would tie the record to every coin refresh, including the +15 that AIController adds, and mix two unrelated values in one method. A dedicated `UpdateBestTimeTexts` mirrors `UpdateCoinsTexts` in shape: it loops over an array of texts and writes the same string into each. It leaves the coin method alone.

Formatting needs a helper. The only time format the file shows is the reset in `SetMenu`, which writes three two-digit fields with `{0:D2}:{1:D2}:{2:D2}`. The visible clock is probably minutes, seconds and hundredths. The race time is a float that holds fractions of a second, such as 75.48. So `FormatRaceTime` converts seconds to whole hundredths and splits them into hundredths / 6000, (hundredths / 100) % 60 and hundredths % 100. I round with `Mathf.RoundToInt` rather than flooring. 75.48f is not exact in binary, and multiplying by 100 could land a hair below 7548, which would show 47. With rounding, 75.48 gives 7548 hundredths: 7548 / 6000 is 1, 7548 / 100 is 75 and 75 % 60 is 15, and 7548 % 100 is 48. The result is "01:15:48". I also route the `SetMenu` reset through the helper, so the clock reset and the best time can never drift apart. FormatRaceTime(0) still yields "00:00:00", the same text as before.

For display I add three optional UI members. `bestTimeTexts` is an array like `coinTexts`. `raceTimeText` shows the finished race's time on the completion screen. `newRecordBadge` is a GameObject shown only when the race set a record. Existing scenes and the test setup never assign these, so each use checks for null first. This is not a defensive habit. These fields are genuinely optional: a level without a best-time label should still run. `coinTexts` has no such check because every scene already provides it.

While no record exists, the best-time texts show "--:--:--" rather than "00:00:00". Otherwise an empty record would look like an impossibly fast time, and the dashes keep the same width and shape as the clock.

The badge also has to disappear again. `SetLevelComplete` sets it active or inactive from the record flag. `SetMenu` hides it next to the clock reset, so returning to the menu clears any leftover state before the next race. `SetGameover` runs after a race that started from the menu, so the badge is already hidden by then and needs no extra line there.

Take a first session with nothing saved. `Awake` loads `BEST_TIME` as 0, and the best-time texts read "--:--:--". The player wins with `timeSpend` at 75.48. The recorder sees a positive time and no existing best, so `BEST_TIME` becomes 75.48 and is saved. The texts and `raceTimeText` both show "01:15:48", and the badge turns on. Coins still go up by 100 exactly as before.

Now a second race finishes in 80.0 seconds. 80.0 is not below 75.48, so nothing is saved. `raceTimeText` shows "01:20:00", the best-time texts keep "01:15:48", and the badge is off. A finish of exactly 75.48 behaves the same way because of the `>=` comparison. Under the present code, all three races end identically, with 100 coins and nothing remembered.

Other callers are unaffected. `SetGame`, `SetMenu`, `SetLevelComplete` and `SetGameover` keep their signatures, canvas switching, coin reward and time scale. The countdown coroutine is untouched, so the beep and go sequence stays the same. The existing PlayerPrefs key for coins is not changed; the best time uses a new key of its own. Because the new fields default to null, a test that builds the controller by hand and never assigns them still passes through `SetLevelComplete` without a null reference. The header comment gets one more sentence about the best time, so it stays accurate.

A test should pin down several cases. With nothing saved, completing a race at 75.48 stores that value and shows "01:15:48". A slower or equal later finish leaves the stored value alone. `SetGameover` never changes it. `SetMenu` still writes "00:00:00" into the clock text. A test with the optional texts assigned should also check that the badge is active only after a record and inactive again after `SetMenu`.

@@ -4,8 +4,9 @@
  * countdown coroutine that then releases the player and the AI racers. While in GAME, Update ranks
  * followers[0] against the other followers' track progress and drives the progression slider.
  * Coins live in the static COINS field, loaded from PlayerPrefs in Awake and saved on every
- * UpdateCoinsTexts. CameraJump and StopCameraJump switch between Cinemachine control and a fixed
- * camera aimed at the player.
+ * UpdateCoinsTexts. The fastest completed race time lives in the static BEST_TIME field, loaded
+ * from PlayerPrefs in Awake and saved by SetLevelComplete when a race beats it. CameraJump and
+ * StopCameraJump switch between Cinemachine control and a fixed camera aimed at the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     #region Static
     [Header(" Static ")]
     public static int COINS;
+    /// <summary>
+    /// Fastest completed race in seconds, loaded from PlayerPrefs in Awake; 0 means no race has
+    /// been completed yet.
+    /// </summary>
+    public static float BEST_TIME;
+    const string BEST_TIME_KEY = "BEST_TIME";
     #endregion
 
     #region Managers
@@ -83,6 +90,18 @@
     public Text timerText;
     public Text liveRankingText;
     public Text[] coinTexts;
+    /// <summary>
+    /// Optional texts that show the best race time; "--:--:--" while no race has been completed.
+    /// </summary>
+    public Text[] bestTimeTexts;
+    /// <summary>
+    /// Optional text on the level complete screen that shows the time of the race just finished.
+    /// </summary>
+    public Text raceTimeText;
+    /// <summary>
+    /// Optional object shown on the level complete screen only when the race set a new best time.
+    /// </summary>
+    public GameObject newRecordBadge;
     #endregion
 
     #region Live Ranking
@@ -106,6 +125,9 @@
         // GetInt returns 0 when no value has been saved.
         COINS = PlayerPrefs.GetInt("COINS");
         UpdateCoinsTexts();
+        // GetFloat returns 0 when no best time has been saved, which reads as no record yet.
+        BEST_TIME = PlayerPrefs.GetFloat(BEST_TIME_KEY);
+        UpdateBestTimeTexts();
     }
     public void UpdateCoinsTexts()
     {
@@ -116,6 +138,51 @@
 
         // Every display refresh also persists the coin total.
         PlayerPrefs.SetInt("COINS", COINS);
+    }
+
+    /// <summary>
+    /// Shows the saved best time on every best time text, or "--:--:--" while no race has been
+    /// completed, so an empty record never looks like a zero-second race.
+    /// </summary>
+    public void UpdateBestTimeTexts()
+    {
+        if (bestTimeTexts == null)
+            return;
+
+        string shown = BEST_TIME > 0 ? FormatRaceTime(BEST_TIME) : "--:--:--";
+        for (int i = 0; i < bestTimeTexts.Length; i++)
+        {
+            bestTimeTexts[i].text = shown;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths in the 00:00:00 form of the race clock.
+    /// Rounding to whole hundredths keeps 75.48 at 01:15:48 despite float error.
+    /// </summary>
+    string FormatRaceTime(float seconds)
+    {
+        int hundredths = Mathf.RoundToInt(seconds * 100);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hundredths / 6000, (hundredths / 100) % 60, hundredths % 100);
+    }
+
+    /// <summary>
+    /// Stores raceTime as the new best time when it is faster than the saved one or when no best
+    /// time exists yet, and returns true in that case. An equal time is not a new record.
+    /// </summary>
+    bool RecordRaceTime(float raceTime)
+    {
+        // A race whose clock never ran has nothing worth keeping.
+        if (raceTime <= 0)
+            return false;
+
+        if (BEST_TIME > 0 && raceTime >= BEST_TIME)
+            return false;
+
+        BEST_TIME = raceTime;
+        PlayerPrefs.SetFloat(BEST_TIME_KEY, BEST_TIME);
+        UpdateBestTimeTexts();
+        return true;
     }
 
     void Start()
@@ -192,8 +259,11 @@
         // Undoes the time freeze set by SetLevelComplete and SetGameover.
         Time.timeScale = 1;
         // Resets the visible race clock to 00:00:00 along with ontime's counter.
-        TimeCount.gameObject.transform.Find("Text").GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0 ,0,0);
+        TimeCount.gameObject.transform.Find("Text").GetComponent<Text>().text = FormatRaceTime(0);
         ontime.timeSpend = 0;
+        // The new record badge only belongs to the level complete screen of the race that set it.
+        if (newRecordBadge != null)
+            newRecordBadge.SetActive(false);
         TimeCount.gameObject.SetActive(false);
         MyUtils.HideAllCGs(canvases);
         MyUtils.EnableCG(MENU);
@@ -306,6 +376,15 @@
 
         StopCameraJump();
 
+        // The race clock is read before the time freeze below; a time faster than the saved one
+        // becomes the new best time. SetGameover records nothing, so losing never counts.
+        float raceTime = ontime.timeSpend;
+        bool newRecord = RecordRaceTime(raceTime);
+        if (raceTimeText != null)
+            raceTimeText.text = FormatRaceTime(raceTime);
+        if (newRecordBadge != null)
+            newRecordBadge.SetActive(newRecord);
+
 
         // Completing the level adds 100 coins, and UpdateCoinsTexts saves them at once.
         COINS += 100;
